Reduce what the app has to load on every start for JSON support. For payloads the app only ever receives (drill, leaderboard, preflop trainer format, notification, flop report, sim library and recalculation progress data), the serializer context also carries dedicated write code that reading never uses. That dead weight sits on the startup path and grows with each contract type. Leave it out for those payloads. Existing callers must compile unchanged, reading must behave as it does now, and writing one of these types must still work and give the same JSON. Requests should keep their fast writing.

Every entry in this attribute list uses the plain form, with only a type and no generation mode, and the options attribute names only the Web defaults. With nothing else said, the System.Text.Json generator produces two things for a type: metadata, which the serializer can use for both reading and writing, and a specialized write method that puts the properties straight onto a Utf8JsonWriter. The second exists purely to make serialization faster. Deserialization never touches it.

For a response the app only receives, that write method is pure cost. A trimmer cannot be relied on to remove it either, because the generated type info holds a delegate to it, so whatever keeps the metadata alive also keeps the writer. The cost also spreads to the types reachable through members, and the flop report and drill payloads probably have quite a few of those. It all ends up in an assembly the app loads at startup, and under ahead-of-time compilation it becomes native code as well.

I want to be precise about which performance this improves. This class has no loop or method of its own to tune, and parsing a given payload does not get faster, because reading already goes through metadata. The path every session takes is loading the contracts and building type infos, and that is the one I can make lighter from here.

The generator has a direct setting for this. Each JsonSerializable attribute accepts a GenerationMode, and JsonSourceGenerationMode.Metadata means metadata only. The type still gets its generated property on the context under the same name, so BelrirelApiJsonContext.Default.ChangesPageDrillConfigurationDto and Default.ListPreflopTrainerGameFormatGroup, which the cloud drill services in the UI use, keep their names and types. No using directive is needed, as the enum lives in the same namespace as the attributes.

Setting the mode once on the options attribute would be shorter, but it would also strip the writers from the request types, and writing requests is exactly where the specialized method earns its place. Splitting the list into a read context and a write context would separate the directions cleanly, but it would move type-info properties off the class callers already name. The opposite mode, Serialization, is ruled out altogether: a type without metadata cannot be deserialized. I put that in the comment above the class, since the two modes are easy to confuse.

Deciding which entries to mark is the part that needs care. I take the drill responses and both ChangesPage instantiations, the leaderboard responses, the preflop format list, the notifications response, the seven flop report responses, the sim libraries and RecalcProgressEvent, which makes 23 entries. The requests among them, such as CreateDrillConfigurationRequest, SubmitDrillHandsRequest and RecalcRequest, stay on the default. So do LeaderboardPlayer, OnboardingQuestionnaireSnapshot and RiverSolveInfo, because their names do not say which way they travel and I would rather not guess.

Take CreateDrillConfigurationResponse as an example. Today its entry names no mode, so its type info carries metadata plus, provided the type's shape allows one, a non-null SerializeHandler. With the metadata mode, SerializeHandler is null and everything reading needs is still there. Deserializing a body with camelCase names gives the same object either way. CreateDrillConfigurationRequest on the next entry up is the contrast: its entry does not change, so it keeps whatever handler it has now.

Writing a marked type remains legal. JsonSerializer falls back to the metadata-driven converters, which apply the same Web options and yield the same JSON, only with a little more work per property. This matters if the service side also writes its responses through this context, which still has to be checked. If it does, small responses lose a small shortcut. Large ones written to a stream should lose little, since recent runtimes stop using the specialized method once payloads outgrow a fraction of the buffer.

Nested types deserve a thought too. A type reachable from both a request and a marked response, as DrillConfigurationDto may be, can be generated in either mode depending on where the generator meets it first. Both outcomes are correct: if a request's writer reaches a member that has only metadata, it hands that member to the serializer with its type info. At worst that part of a request is written at the ordinary speed.

A test should pin down three things. For each marked type, the SerializeHandler on its type info is null. For a marked type such as GetDrillStatsResponse, a populated value written and read back through the context survives, and its JSON equals what JsonSerializer produces by reflection under the Web defaults. And for a plain request type the handler is still present, so that nobody later moves the mode to the options attribute and slows requests unnoticed. Comparing the size of the published assembly before and after is worth doing by hand, because the saving depends on how large these payload graphs really are.

@@ -41,6 +41,14 @@
 	// entry. That is why ChangesPage appears once for DrillConfigurationDto and once for
 	// DrillHandHistory, and why the List and Dictionary<string, bool> payloads are listed. The
 	// class stays empty and partial so the generator can supply its members.
+	//
+	// By default the generator emits two things per type: metadata, which serves both reading and
+	// writing, and a specialized write method, which only writing uses. The drill, leaderboard,
+	// report and similar payloads that the app receives but never sends are therefore marked
+	// JsonSourceGenerationMode.Metadata, which keeps their write methods out of the code loaded at
+	// every start. A marked type can still be written, with the same JSON, through its metadata.
+	// Requests keep the default, because writing them is what the app does. Do not use
+	// JsonSourceGenerationMode.Serialization here: a type without metadata cannot be read.
 	[JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
 	[JsonSerializable(typeof(GetSubscriptionStatusResponse))]
 	[JsonSerializable(typeof(UpdateAvatarRequest))]
@@ -69,43 +77,43 @@
 
 	// Drills
 	[JsonSerializable(typeof(CreateDrillConfigurationRequest))]
-	[JsonSerializable(typeof(CreateDrillConfigurationResponse))]
+	[JsonSerializable(typeof(CreateDrillConfigurationResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
 	[JsonSerializable(typeof(UpdateDrillConfigurationRequest))]
-	[JsonSerializable(typeof(UpdateDrillConfigurationResponse))]
-	[JsonSerializable(typeof(GetDrillConfigurationResponse))]
-	[JsonSerializable(typeof(Sync.ChangesPage<DrillConfigurationDto>))]
+	[JsonSerializable(typeof(UpdateDrillConfigurationResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+	[JsonSerializable(typeof(GetDrillConfigurationResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+	[JsonSerializable(typeof(Sync.ChangesPage<DrillConfigurationDto>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 	[JsonSerializable(typeof(SubmitDrillHandsRequest))]
-	[JsonSerializable(typeof(SubmitDrillHandsResponse))]
-	[JsonSerializable(typeof(GetDrillHandResponse))]
-	[JsonSerializable(typeof(GetDrillStatsResponse))]
-	[JsonSerializable(typeof(Sync.ChangesPage<DrillHandHistory>))]
+	[JsonSerializable(typeof(SubmitDrillHandsResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+	[JsonSerializable(typeof(GetDrillHandResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+	[JsonSerializable(typeof(GetDrillStatsResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+	[JsonSerializable(typeof(Sync.ChangesPage<DrillHandHistory>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 
 	// Drill Leaderboards
-	[JsonSerializable(typeof(DrillLeaderboardsResponse))]
-	[JsonSerializable(typeof(DrillLeaderboardPlayersResponse))]
+	[JsonSerializable(typeof(DrillLeaderboardsResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+	[JsonSerializable(typeof(DrillLeaderboardPlayersResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
 	[JsonSerializable(typeof(DrillLeaderboardReportHandRequest))]
-	[JsonSerializable(typeof(DrillLeaderboardReportHandResponse))]
-	[JsonSerializable(typeof(GetUsersBestLeaderboardPerformanceResponse))]
+	[JsonSerializable(typeof(DrillLeaderboardReportHandResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+	[JsonSerializable(typeof(GetUsersBestLeaderboardPerformanceResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
 	[JsonSerializable(typeof(LeaderboardPlayer))]
 
-	[JsonSerializable(typeof(List<PreflopTrainerGameFormatGroup>))]
-	[JsonSerializable(typeof(GetNotificationsResponse))]
+	[JsonSerializable(typeof(List<PreflopTrainerGameFormatGroup>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+	[JsonSerializable(typeof(GetNotificationsResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
 	[JsonSerializable(typeof(CreateNotificationRequest))]
 	[JsonSerializable(typeof(MarkNotificationsAsSeenRequest))]
 	[JsonSerializable(typeof(OnboardingQuestionnaireSnapshot))]
 	[JsonSerializable(typeof(StartOnboardingQuestionnaireRequest))]
 	[JsonSerializable(typeof(SaveOnboardingQuestionnaireAnswerRequest))]
 	[JsonSerializable(typeof(SubmitOnboardingQuestionnaireRequest))]
-	[JsonSerializable(typeof(ResolveFlopReportResponse))]
-	[JsonSerializable(typeof(FlopReportMetaResponse))]
-	[JsonSerializable(typeof(FlopReportBoardsResponse))]
-	[JsonSerializable(typeof(FlopReportEagerResponse))]
-	[JsonSerializable(typeof(FlopReportDetailResponse))]
-	[JsonSerializable(typeof(FlopReportHandAggResponse))]
-	[JsonSerializable(typeof(FlopReportCategoryTotalsResponse))]
-	[JsonSerializable(typeof(SimLibrariesResponse))]
+	[JsonSerializable(typeof(ResolveFlopReportResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+	[JsonSerializable(typeof(FlopReportMetaResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+	[JsonSerializable(typeof(FlopReportBoardsResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+	[JsonSerializable(typeof(FlopReportEagerResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+	[JsonSerializable(typeof(FlopReportDetailResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+	[JsonSerializable(typeof(FlopReportHandAggResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+	[JsonSerializable(typeof(FlopReportCategoryTotalsResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+	[JsonSerializable(typeof(SimLibrariesResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
 	[JsonSerializable(typeof(RecalcRequest))]
-	[JsonSerializable(typeof(RecalcProgressEvent))]
+	[JsonSerializable(typeof(RecalcProgressEvent), GenerationMode = JsonSourceGenerationMode.Metadata)]
 	[JsonSerializable(typeof(RiverSolveInfo))]
 	[JsonSerializable(typeof(GetSubscriptionPlansResponseV2))]
 	[JsonSerializable(typeof(List<SubscriptionPromotionV2>))]
